When tweets open inside the app, tapping a row again, or tapping another row, while the first tweet's page is still being opened starts a second navigation. The reader ends up with two web pages stacked and has to go back twice. The row also stays highlighted until navigation finishes, and for good if navigation fails.

Only one in-app tweet page should open at a time: further taps are ignored until the current navigation ends, and taps work again afterwards, even after a failure. The highlight should clear as soon as a tweet is tapped. Opening in the external browser otherwise keeps working as today.

The tap handler is an async lambda in the constructor. It reads mListView.SelectedItem, builds the status URL, and then either calls LannoLixImpl.OpenUrlInBrowser or awaits LannoLixImpl.NavigateToPageAsync with a new WebSitePage. Only after that does it set SelectedItem back to null. Nothing records that a navigation is already under way, so during the await the list is still live and each further tap runs the whole handler from the top.

Take two taps on a tweet whose StatusID is 1001, the second arriving while the first await is pending. At present SelectedItem is a Tweet both times, so both invocations build the same URL ending in 1001, both construct a WebSitePage, and both call NavigateToPageAsync. That probably leaves two identical pages on the stack. With tweets 1001 and 1002 the outcome is the same in kind: two pages, one per tweet, although the reader most likely wanted just one. With the new handler the first tap sets isOpeningTweet and navigates, and the second returns before it builds a URL, so a single WebSitePage is created in either case.

The late clearing of the selection belongs to the same problem. Because it comes after the await, an exception from NavigateToPageAsync skips it and the row stays highlighted. It would also be wrong to leave it there once taps can be ignored: a tap on 1002 during the navigation to 1001 may select that row, and the early return would leave its highlight to whatever the first invocation does later. So I clear the selection right at the start, for every tapped Tweet, before looking at the flag. The visible difference is that the highlight no longer lasts for the duration of the navigation.

Once the selection is cleared that early, SelectedItem is a poor source for the tapped tweet. The event arguments already carry the tapped row's item, so I take it from args.Item. This ties the handler to the tap itself rather than to list state that another invocation may be changing. A row whose item is not a Tweet still does nothing, and its selection is left alone, just as now.

I considered disabling the list during navigation instead. That could change how the list looks and would also block scrolling and pull-to-refresh, which are not the problem. Using a non-null SelectedItem as the busy marker does not work either, since a tap normally sets the selection before the handler runs. A private boolean is the smallest thing that says what is meant, and as long as taps and continuations run on the UI thread, which is the normal case here, it needs no locking.

The flag must be released on every path. RootPage stores the constructed TwitterPage in its Pages collection under item.Id, so one instance probably lives for a long time, and a flag left set after one failed navigation would make every later tap dead. Resetting it in a finally block avoids that. I do not catch anything: an exception from navigation still surfaces the way it does today, only with the page left usable.

The browser branch has no await, so the flag is set and cleared within one call and never suppresses a later tap there. Two quick taps can still open the browser twice, which is why the task limits itself to in-app opening. Moving the handler into a named method means it no longer captures the constructor parameter, so the page configuration goes into a readonly field and OpenContentLinksInBrowser is still read at tap time. The constructor signature stays as it is, so RootPage passes item.PageInfo exactly as before. The header comment describes what a tap does, so it should mention the ignored taps.

A test should hold the navigation open and tap twice, expecting one WebSitePage, then complete it and tap again, expecting another. A second case should make the navigation throw and check that the selection is null and the next tap still navigates. A third should tap twice with OpenContentLinksInBrowser set and expect both URLs to reach the browser. NavigateToPageAsync is called statically, so whether it can be replaced in a test still has to be checked; otherwise this is a check by hand on a device.

@@ -1,6 +1,7 @@
 /*
  * Xamarin.Forms page that lists tweets from a TwitterViewModel and opens a tapped tweet's status
- * page, either in the external browser or in an in-app WebSitePage. The view model is given a
+ * page, either in the external browser or in an in-app WebSitePage. Further taps are ignored while
+ * a WebSitePage is still being opened. The view model is given a
  * Command that wraps PageCallback, and reports its state through it as an EmptyModel. The callback
  * stops the pull-to-refresh spinner for LOADING and passes the model to StatusView. StatusView is
  * shown only while the bound tweet list is empty. Tweets load on appearing only if the list is
@@ -25,6 +26,11 @@
     {
         double width = 0, height = 0;
 
+        readonly Forum.Models.AppConfig.PageConfig pageConfig;
+
+        // True from the tap on a tweet until its page has been opened or opening it has failed.
+        bool isOpeningTweet = false;
+
         TwitterViewModel ViewModel => BindingContext as TwitterViewModel;
 
         public TwitterPage(Forum.Models.AppConfig.PageConfig item)
@@ -33,28 +39,40 @@
 
             BindingContext = new TwitterViewModel(item, new Command(PageCallback));
 
-            mListView.ItemTapped += async (sender, args) =>
-            {
-                var p = mListView.SelectedItem;
-                var tweet = p as Tweet;
-                if (tweet != null)
-                {
-                    // The status URL puts the screen name into the template and appends the
-                    // tweet's StatusID.
-                    string url = Constants.URL_TWITTER_STATUS_PAGE.Replace("SCREEN_NAME", ViewModel.TwitterApi.TwitterApiScreenName) + tweet.StatusID.ToString();
-
-                    if (item.OpenContentLinksInBrowser) LannoLixImpl.OpenUrlInBrowser(url);
-                    else await LannoLixImpl.NavigateToPageAsync(this, new WebSitePage(url, tweet.Date));
-
-                    // Clears the selection so the tapped row does not stay highlighted.
-                    mListView.SelectedItem = null;
-                }
-            };
+            pageConfig = item;
+            mListView.ItemTapped += OnTweetTapped;
 
             // Emptiness is re-checked whenever a row appears or disappears; no collection-change
             // handler is attached here.
             mListView.ItemAppearing += ItemVisibility;
             mListView.ItemDisappearing += ItemVisibility;
+        }
+
+        async void OnTweetTapped(object sender, ItemTappedEventArgs args)
+        {
+            var tweet = args.Item as Tweet;
+            if (tweet == null) return;
+
+            // Clears the selection first, so the row does not stay highlighted when the tap is
+            // ignored or the navigation fails.
+            mListView.SelectedItem = null;
+
+            if (isOpeningTweet) return;
+
+            isOpeningTweet = true;
+            try
+            {
+                // The status URL puts the screen name into the template and appends the
+                // tweet's StatusID.
+                string url = Constants.URL_TWITTER_STATUS_PAGE.Replace("SCREEN_NAME", ViewModel.TwitterApi.TwitterApiScreenName) + tweet.StatusID.ToString();
+
+                if (pageConfig.OpenContentLinksInBrowser) LannoLixImpl.OpenUrlInBrowser(url);
+                else await LannoLixImpl.NavigateToPageAsync(this, new WebSitePage(url, tweet.Date));
+            }
+            finally
+            {
+                isOpeningTweet = false;
+            }
         }
 
         void ItemVisibility(object sender, ItemVisibilityEventArgs e) => CheckEmptyList();
